Prize wheel messages format the prize win with the configured pay format, but the total win always appears as a bare number. Let a message template write {n:pay} to show the total win in that format, while templates using {n} keep their current text.

BuildMessage treats two win amounts differently. PRIZE_WIN goes through FormatCoins with the payFormat from the VO, while TOTAL_WIN is filled with a plain ToString, and the comment above the cases says outright that payFormat does not apply there. A message that shows both amounts therefore mixes two styles, and nothing in the configuration can prevent it. PRIZES_REMAINING is a count, so plain digits suit it.

Simply switching TOTAL_WIN to FormatCoins would be the shortest route, but it would change the text of every template that already uses it, and some of those may want the raw figure. A new flag on the VO would touch another type and would force one style on the whole message. Letting the placeholder itself carry the choice keeps the decision in the template and leaves {n} alone. The same message can even use both forms, since each is a distinct literal string.

Take a total win of 1250000 as the first argument. The template "Total {0}" gives "Total 1250000" now and still does afterwards. The template "Total {0:pay}" finds no match today, so the placeholder stays in the text as written; afterwards it becomes "Total " followed by whatever FormatCoins returns for 1250000 under the configured payFormat. For any other argument, such as PRIZES_REMAINING, {n:pay} is still left unreplaced, because only the total win gains the form.

I want FormatCoins to run only when the placeholder is present, so a configuration that leaves payFormat unset because it never needed it does not start depending on it. The total win is probably already a long, like the amounts FormatCoins takes; an explicit cast keeps the call valid for another numeric type, though the model's declaration still has to be checked. The comment about payFormat has to be corrected too. Tests should pin the unchanged {0} text, the formatted {0:pay} text, a template holding both, and a repeated {0:pay} getting the same value each time.

@@ -60,12 +60,13 @@
                     case Wof2x4xPrizeWheelMessageArgument.PRIZE_WIN:
                         message = ReplaceArgument(message, index, _prizeWheelModel.CurrentPrizeWheelSpin.prize.FormatCoins(_displayPrizeWheelMessageVo.payFormat));
                         break;
-                    // PRIZES_REMAINING and TOTAL_WIN use plain ToString, so payFormat does not
-                    // apply to them.
+                    // PRIZES_REMAINING and TOTAL_WIN use plain ToString for {n}, so payFormat does
+                    // not apply there. Only TOTAL_WIN also fills {n:pay}, which does use payFormat.
                     case Wof2x4xPrizeWheelMessageArgument.PRIZES_REMAINING:
                         message = ReplaceArgument(message, index, _prizeWheelModel.PrizesRemaining.ToString());
                         break;
                     case Wof2x4xPrizeWheelMessageArgument.TOTAL_WIN:
+                        message = ReplacePayArgument(message, index, (long)_prizeWheelModel.TotalWin);
                         message = ReplaceArgument(message, index, _prizeWheelModel.TotalWin.ToString());
                         break;
                 }
@@ -76,6 +77,19 @@
             return message;
         }
 
+        private string ReplacePayArgument(string message, int index, long value)
+        {
+            string placeholder = "{" + index + ":pay}";
+
+            // Templates without the placeholder must not depend on payFormat being configured.
+            if (!message.Contains(placeholder))
+            {
+                return message;
+            }
+
+            return message.Replace(placeholder, value.FormatCoins(_displayPrizeWheelMessageVo.payFormat));
+        }
+
         private string ReplaceArgument(string message, int index, string value)
         {
             // String.Replace substitutes every occurrence, so a placeholder that appears twice
